The participation history test is meant to check that three entries appear on the page in a set order, but the check still passes when the first of them, "Expires:", is missing altogether. It should fail whenever any of the three is absent or out of place. The failure should say which entry is at fault, so nobody has to search the whole page text for it.

The order check in ParticipationHistoryShowsTheZoneAndEachEventsDetails compares raw IndexOf results: "Expires:" before "View details to see result", and that before "Expired:". IndexOf returns -1 for text it does not find, and -1 is lower than any real position. A missing first entry therefore satisfies the first comparison, and the second comparison never looks at it. The check claims that three entries stand in order when it has only established that for the last two.

Take a page where the three texts start at 120, 200 and 280. The present condition is true, and it should be. Remove "Expires:" and it becomes -1 < 200 and 200 < 280, which is still true. The Tap("Expires:") that follows probably fails in that case, but the blame then lands on a tap instead of on the page contents, and the order check has vouched for something that is not there. Remove "Expired:" instead and 200 < -1 is false, so the test does fail, but the message is only the page text, with no hint whether an entry is missing or misplaced.

The smallest repair would be a further clause demanding that the first position is at least 0. That closes the hole but makes an already long condition longer, and all the ways to fail would still share one message. I prefer a small private helper that takes the page and the entries in their expected order. It first asserts that every entry is present, then compares neighbours. With "Expires:" gone it stops at once, saying that "Expires:" is not on the page; with two entries swapped it names the pair that is the wrong way round. Both messages end with the page text, so nothing useful in today's failure output is lost.

One tempting variant is to search for each entry starting from where the previous one was found. I avoid it because it would loosen the check: if "Expired:" appeared both above and below the other two, the later occurrence would satisfy the search, while the present comparison of first occurrences rejects that page. The helper keeps comparing first occurrences, so any page that fails today still fails, and the only pages that newly fail are those without the first entry. Presence has to be settled for all entries before any positions are compared, otherwise the -1 could slip into a comparison again, and a comment there should say so.

The comment above the check needs rewording, since it describes the message as just the page text. The demerit assertions before it and the taps after it stay as they are. The helper can sit after this test as a private static method, since the order check here is what needs it. A page holding all three entries in order passes exactly as before.

@@ -69,9 +69,13 @@
             var page = Screen;
             Assert.Contains("Label Text=\"Your compliance as of ", page);
             Assert.Contains("Label Text=\"1 Demerit\"", page);
-            // The order of these three entries on the page is checked, and the page text is passed
-            // as the message shown on failure.
-            Assert.True(page.IndexOf("Expires:") < page.IndexOf("View details to see result") && page.IndexOf("View details to see result") < page.IndexOf("Expired:"), page);
+            // All three entries must be on the page, in this order. A failure names the entry at
+            // fault, followed by the page text.
+            AssertShownInOrder(
+                page,
+                "Expires:",
+                "View details to see result",
+                "Expired:");
 
             Tap("Expires:");
             var detail = Screen;
@@ -85,5 +89,25 @@
             Tap("View details to see result");
             Assert.Contains("Label Text=\"Result: Your Job Plan was changed to suit your circumstances\"", Screen);
         }
+
+        /// <summary>Checks that every entry is on the page, and that each first appears after the one named before it.</summary>
+        private static void AssertShownInOrder(string page, params string[] entries)
+        {
+            // IndexOf gives -1 for missing text, which is lower than any real position, so the
+            // presence of every entry is settled before any positions are compared.
+            foreach (var entry in entries)
+            {
+                Assert.True(page.IndexOf(entry) >= 0, "\"" + entry + "\" is not on the page:\n" + page);
+            }
+
+            for (var i = 1; i < entries.Length; i++)
+            {
+                var earlier = entries[i - 1];
+                var later = entries[i];
+                Assert.True(
+                    page.IndexOf(earlier) < page.IndexOf(later),
+                    "\"" + earlier + "\" should come before \"" + later + "\" on the page:\n" + page);
+            }
+        }
     }
 }
